The built-in asset type codes are listed together with their names, but code that holds only a type's name has to search that list itself to get the identifier. Offer a direct way to resolve a name to its identifier, with unknown names clearly recognisable, so callers don't mistake a typo for a type.

The class pairs each identifier with its field name in Definitions, through entries such as (DataSet, nameof(DataSet)). That is enough to enumerate the types, but the list has no operation of its own for going from a name to an identifier. Code that knows the type at compile time doesn't need one: the data seeders pass fields such as SystemAssetCITypeCode.DataSet straight to the repository. The gap is for code that gets the name as text, which has to write its own search.

That search is easy to get subtly wrong, because the entries are value tuples. With "DataSet", a FirstOrDefault over Definitions finds the right pair. With "Dataset" it finds nothing and returns the default tuple, whose Id is Guid.Empty, and that looks like an ordinary identifier to whatever receives it. I want the miss to be visible in the return type, so FindIdByName returns Guid?: "DataSet" gives the value of the DataSet field, and "Dataset" gives null.

I scan Definitions rather than build a dictionary beside it. The list is short, a second static collection would add another dependency on initializer order, and a switch over names would be one more place to maintain. With the scan, any type entered in Definitions can be found at once. I compare ordinally and with case, since the names come from nameof and are exact identifiers; ignoring case would be a looser contract that is hard to withdraw later. A null or empty name matches no entry and also yields null, so it needs no separate branch.

The fields and Definitions stay as they are, so existing callers are unaffected. The header comment describes what the class offers, so it should mention the lookup. A test should go through every entry in Definitions and check that its Name resolves to its Id, which would also expose a duplicated name, and then pin null for "Dataset" and for an unknown name.

@@ -1,6 +1,7 @@
 /*
  * Fixed GUID identifiers for the built-in asset configuration item types, plus a Definitions list
- * that pairs each identifier with its field name. Guid.Parse accepts upper- or lowercase hex, so
+ * that pairs each identifier with its field name and a lookup from that name back to the
+ * identifier. Guid.Parse accepts upper- or lowercase hex, so
  * the mixed casing below parses the same way. A malformed literal would throw when the class is
  * first initialized.
  */
@@ -58,4 +59,19 @@
         (DataSet, nameof(DataSet)),
         (NetworkDevice, nameof(NetworkDevice))
     ];
+
+    /// <summary>
+    /// Returns the identifier that Definitions pairs with the given name, or null when no entry has
+    /// that name. Names are compared exactly, including case. The null result keeps an unknown name
+    /// from passing as Guid.Empty, which looks like an ordinary identifier.
+    /// </summary>
+    public static Guid? FindIdByName(string name) {
+        foreach (var (id, definitionName) in Definitions) {
+            if (string.Equals(definitionName, name, StringComparison.Ordinal)) {
+                return id;
+            }
+        }
+
+        return null;
+    }
 }
